Zoom to fit frames the wrong area when a bounding box has its own origin or rotation, as a cropped or section view's box can. Such a box's corner values are merged as if they were model coordinates, so the zoom can cut off the topography or centre on empty space. Every box should count where it really lies in the model, and the boxes supplied should not be altered along the way.

ZoomToFit collects the topography boxes, appends the view's box and folds them together with ExpandToContain, which takes the componentwise minimum and maximum of raw Min and Max values. In Revit those values are expressed in the box's own coordinate system, and BoundingBoxXYZ.Transform carries them to the model. Nothing in the merge reads Transform, so the result is only right when every box has an identity one. Boxes of ordinary elements normally do. The view's box is the likely exception, because crop and section boxes are placed and rotated with their view. Whether the calculator already returns model coordinates for every view type still has to be checked, but if it does, honouring an identity Transform costs nothing.

Take a topography box from (90,0,0) to (95,5,1) with an identity Transform, and a view box with local Min (0,0,0) and Max (10,4,2), turned 90 degrees about Z and moved to origin (100,0,0). The view box really covers (96,0,0) to (100,10,2). Today the merge yields (0,0,0) to (95,5,2), which stretches far to the left and misses the view box altogether. With each box first expressed in model axes, it yields (90,0,0) to (100,10,2).

I want the conversion to happen before the fold, not inside ExpandToContain. That method is public and its documented behaviour is plain arithmetic on Min and Max, so I leave it alone. Converting only the second argument there would also be insufficient: the first box is the accumulator, and if the topography supplies no boxes the view box is the only element and the combining function never runs. A Select ahead of Aggregate covers both situations.

Mapping just Min and Max through the Transform is not enough either. A flat box from (0,0,0) to (10,10,0) turned 45 degrees about Z sends both of those points to X = 0, while the other two corners land at roughly -7.07 and 7.07. So all eight corners go through OfPoint, and the existing GetMinPoint and GetMaxPoint pick the extremes. For an identity Transform with Min not above Max, this returns the same Min and Max as before. A rotated box becomes a somewhat larger axis-aligned one, which is acceptable for a zoom because nothing inside it is lost.

The converted box is a new BoundingBoxXYZ, whose Transform is identity by default, so its values are true model coordinates. This also means the fold no longer writes into the first box it was handed, which matters if the supplier keeps that object, and the comment about the accumulator has to say so. Tests should pin down the rotated and translated example, the 45 degree case, a lone view box with a non-identity Transform, unchanged results for identity boxes, and source boxes that keep their Min and Max after the zoom.

@@ -65,10 +65,13 @@
                 BoundingBoxXYZ viewBoundingBox = _commonBoundingBoxCalculator.GetBoundingBox(uiView.ViewId);
 
                 // Append ensures at least one box, so Aggregate without a seed does not fail on an
-                // empty sequence. The first box serves as the accumulator and is changed in place.
+                // empty sequence. Select turns every box into a new one in model axes, so the values
+                // can be compared directly. The first of these new boxes serves as the accumulator
+                // and is changed in place, while the source boxes stay untouched.
                 BoundingBoxXYZ fullBoundingBox = _topoManager.GetTopoElement()
                     .GetCommonBoundingBoxes(_uiDoc.ActiveGraphicalView)
                     .Append(viewBoundingBox)
+                    .Select(ToModelAxes)
                     .ToList()
                     .Aggregate(ExpandToContain);
 
@@ -167,6 +170,34 @@
             return bb;
         }
 
+        /// <summary>
+        /// Min and Max of a box are given in the coordinate system of its Transform. Returns a new
+        /// box with an identity Transform that encloses the same volume along the model axes.
+        /// </summary>
+        private BoundingBoxXYZ ToModelAxes(BoundingBoxXYZ bb)
+        {
+            XYZ min = bb.Min;
+            XYZ max = bb.Max;
+
+            // Under a rotation any of the eight corners can become an extreme one, so mapping only
+            // Min and Max would lose part of the box.
+            List<XYZ> localCorners = new List<XYZ>
+            {
+                new XYZ(min.X, min.Y, min.Z),
+                new XYZ(max.X, min.Y, min.Z),
+                new XYZ(max.X, max.Y, min.Z),
+                new XYZ(min.X, max.Y, min.Z),
+                new XYZ(min.X, min.Y, max.Z),
+                new XYZ(max.X, min.Y, max.Z),
+                new XYZ(max.X, max.Y, max.Z),
+                new XYZ(min.X, max.Y, max.Z)
+            };
+            Transform toModel = bb.Transform;
+            List<XYZ> modelCorners = localCorners.Select(toModel.OfPoint).ToList();
+
+            return new BoundingBoxXYZ { Min = GetMinPoint(modelCorners), Max = GetMaxPoint(modelCorners) };
+        }
+
         private void ExpandToContain(BoundingBoxXYZ bb, XYZ p)
         {
             bb.Min = new XYZ(Math.Min(bb.Min.X, p.X), Math.Min(bb.Min.Y, p.Y), Math.Min(bb.Min.Z, p.Z));
